The analyse and action statistics requests can only be created empty. Code that creates one can attach a typed filter, but the dates stay at their default value and the time offset stays null, so the result is no use for a report. Code that already holds an advanced request has to copy the job names by hand and pass server and offset alongside. We want both kinds to be creatable complete, either from a date range or from an existing advanced request, keeping the offset that request carries. Existing callers and the serialized form must not change.

StatsRequestFilterAnalyse and StatsRequestFilterAction each have one constructor, and it takes nothing. Going through it means going through the empty StatsRequest constructor, whose own comment says what comes out: both dates at their default value and TimeOffset null. That suits a request filled in by a deserializer afterwards, but anyone who creates one in code gets an object with a filter slot and no usable range.

The need is real because the parts of a request are used together. The advanced statistics controller hands StartDateStr, EndDateStr, RPQScaleStr, MyFilter, Server and TimeOffset of one typed request to a report call. Elsewhere it creates a FilterAction by hand and passes the server and offset of an advanced request beside it. The second form exists, probably, because there is no way to turn the advanced request into the typed one as a whole.

So I want two ways in for each typed request. One takes a start date, end date, scale, optional server and optional typed filter, and behaves like any dated request. The other takes an AdvStatsRequest and yields a typed request with the same range, scale, server, offset and job names. The empty constructors stay, since deserialization probably relies on them and existing code may call them.

The offset is the point that decides the design. The dated constructor works TimeOffset out from TimeZoneInfo.Local, the zone of the machine it runs on. For a request that starts life there, this is right. For a request that came from a client it may be wrong, because that client can sit in another zone. If I converted an advanced request by feeding its dates to the dated constructor, the client's offset would silently be replaced by the machine's own.

Therefore StatsRequest gets a separate constructor that takes another request and copies TimeOffset as it stands. A null offset stays null too: if the source has no offset, inventing one during a conversion would change how the report is computed. It also copies the date fields and not the public date properties. A property may present a value in another form than the stored one, and a conversion should leave the stored value, including its DateTime kind, alone.

I make that constructor protected. It exists for the typed requests to build on, and a public copy operation on StatsRequest would be a wider promise than anyone needs. It belongs in StatsRequest because the date fields are its own state; setting them from a subclass would mean loosening their access, which I do not want for fields that take part in serialization.

StatsRequestFilterBase sits between the two levels, so it has to pass both forms on. As soon as it declares any constructor, C# stops supplying the implicit one, and the empty constructors of the two typed requests would no longer compile. I therefore declare a protected parameterless constructor there as well. The class is abstract, so protected access costs no caller anything.

The filter needs a conversion of its own. AdvStatsRequest carries a plain Filter, while each typed request wants FilterAnalyse or FilterAction, and a cast would fail on a plain instance. A small generic helper in StatsRequestFilterBase creates the wanted type and assigns JobNames. Writing it once keeps the two requests from drifting apart; the constraint to Filter with new() covers both nested classes, which already have public empty constructors.

An advanced request may have no filter. In that case the typed request also gets null and not an empty filter object. No filter and a filter without job names are different states of the input, and code that reads MyFilter can probably already meet null when a request arrives without the member. A filter whose JobNames is null converts to a typed filter whose JobNames is null, for the same reason.

The job names array is shared between source and result. A copy would give more isolation, but the present hand-written route, assigning JobNames from one filter to another, would share it as well, and a conversion that clones would be a surprise. I say so in the comment on the helper, so that someone who wants to alter the array afterwards knows to copy it first.

Take an advanced request for 1 to 31 March 2024, server "srv1", TimeOffset -300 and job names "Copy" and "Scan", handled on a machine whose base offset is +60 minutes. Today new StatsRequestFilterAction() gives a StartDate of 1 January 0001 and a null TimeOffset, whatever filter is attached. With the new constructor the action request has the March dates, "srv1", -300 and both names. Recomputing the offset would have given 60, which is six hours off.

Now take the dated form on that same machine, with a daylight delta of 60 minutes and a start date of 1 July 2024 that falls in daylight time. An analyse request created with those dates gets TimeOffset 120 through the existing calculation, where today the empty constructor leaves null. I leave that calculation alone: the typed requests should agree with the other dated requests, and changing how the offset is derived is a separate question.

Compatibility looks safe. The new constructors all need at least one argument, so new StatsRequestFilterAnalyse() still resolves to the empty one. No serialized member is introduced or renamed. A serializer should keep choosing the public parameterless constructor, though a round trip is worth checking. Two comments would become untrue and need mending: the one claiming that only the dated constructor fills in the offset, and the description at the top that ties the offset to building from dates.

Tests should pin the conversion for both typed requests: equal dates, scale and server, an offset that differs from the local zone and survives, a null offset that stays null, and a null filter that stays null. The result of converting job names should have the typed class and the same array. For the dated form, the offset should equal that of a plain StatsRequest with the same arguments. A deserialized request of each kind should come out as it does now.

@@ -2,9 +2,11 @@
  * Describes statistics queries and task-count replies passed between frontend and server.
  * TasksCountResponse holds four per-status counts and derives their sum. StatsRequest carries a
  * date range, a scale, an optional server name and the local UTC offset in minutes, which is set
- * when it is built from dates; its string properties pass those values on in formatted form.
+ * when it is built from dates and taken over unchanged when it is built from another request; its
+ * string properties pass those values on in formatted form.
  * AdvStatsRequest adds a job-name filter, and the two StatsRequestFilter subclasses each keep
- * their own filter type under the same serialized name.
+ * their own filter type under the same serialized name. Both can be built from dates or from an
+ * AdvStatsRequest.
  */
 using System;
 using System.Diagnostics;
@@ -69,8 +71,8 @@
 	public class StatsRequest
 	{
 		/// <summary>
-		/// Leaves both dates at their default value and TimeOffset null; only the dated constructor
-		/// fills in the offset.
+		/// Leaves both dates at their default value and TimeOffset null. The dated constructor works
+		/// the offset out; the one that takes another request copies it.
 		/// </summary>
 		public StatsRequest()
 		{
@@ -97,6 +99,20 @@
 			TimeOffset = (int)offset.TotalMinutes;
 		}
 
+		/// <summary>
+		/// Takes over the range, scale, server and offset of another request. The offset is copied
+		/// and not worked out again, because the source may come from a client in another time
+		/// zone; a null offset stays null. The date fields are copied as stored, kind included.
+		/// </summary>
+		protected StatsRequest(StatsRequest source)
+		{
+			_StartDate = source._StartDate;
+			_EndDate = source._EndDate;
+			Scale = source.Scale;
+			Server = source.Server;
+			TimeOffset = source.TimeOffset;
+		}
+
 		public string StartDateStr => SellenorDateTime.AsString(StartDate);
 
 		public string EndDateStr => SellenorDateTime.AsString(EndDate);
@@ -161,6 +177,36 @@
 	[DataContract]
 	public  abstract class StatsRequestFilterBase: StatsRequest
 	{
+		/// <summary>
+		/// Leaves the request empty, to be filled in by deserialization.
+		/// </summary>
+		protected StatsRequestFilterBase() { }
+
+		/// <summary>
+		/// Sets the offset from startDate in the same way as any other dated request.
+		/// </summary>
+		protected StatsRequestFilterBase(DateTime startDate, DateTime endDate, EDateTimeScale scale, string server) : base(startDate, endDate, scale, server)
+		{}
+
+		/// <summary>
+		/// Keeps the offset of the source request.
+		/// </summary>
+		protected StatsRequestFilterBase(StatsRequest source) : base(source)
+		{}
+
+		/// <summary>
+		/// Turns a plain filter into the filter type of a concrete request. The result shares the
+		/// JobNames array with the source filter; without a source filter the result is null.
+		/// </summary>
+		protected static TFilter ConvertFilter<TFilter>(Filter source) where TFilter : Filter, new()
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new TFilter { JobNames = source.JobNames };
+		}
 
 		/// <summary>
 		/// Filter - class ...
@@ -199,6 +245,23 @@
 		public StatsRequestFilterAnalyse() { }
 
 		/// <summary>
+		/// Builds a complete analyse request from dates; the filter may stay null.
+		/// </summary>
+		public StatsRequestFilterAnalyse(DateTime startDate, DateTime endDate, EDateTimeScale scale, string server = null, FilterAnalyse filter = null) : base(startDate, endDate, scale, server)
+		{
+			Filter_ = filter;
+		}
+
+		/// <summary>
+		/// Builds the analyse form of an advanced request, with the same range, scale, server,
+		/// offset and job names.
+		/// </summary>
+		public StatsRequestFilterAnalyse(AdvStatsRequest source) : base(source)
+		{
+			Filter_ = ConvertFilter<FilterAnalyse>(source.Filter);
+		}
+
+		/// <summary>
 		/// FilterAnalyse - class ...
 		//////
 		public class FilterAnalyse: Filter
@@ -235,6 +298,23 @@
 		public StatsRequestFilterAction() { }
 
 		/// <summary>
+		/// Builds a complete action request from dates; the filter may stay null.
+		/// </summary>
+		public StatsRequestFilterAction(DateTime startDate, DateTime endDate, EDateTimeScale scale, string server = null, FilterAction filter = null) : base(startDate, endDate, scale, server)
+		{
+			Filter_ = filter;
+		}
+
+		/// <summary>
+		/// Builds the action form of an advanced request, with the same range, scale, server,
+		/// offset and job names.
+		/// </summary>
+		public StatsRequestFilterAction(AdvStatsRequest source) : base(source)
+		{
+			Filter_ = ConvertFilter<FilterAction>(source.Filter);
+		}
+
+		/// <summary>
 		/// FilterAction - class ...
 		//////
 		public class FilterAction: Filter
